An effect timing section on the Video tab has no way back to its defaults. After some experimenting, a user must remember every original value and restore each slider and switch by hand, and each of those writes announces its own settings change. The settings page should be able to ask whether a section differs from its defaults, and restore the whole section in one step with a single change notification. Please offer this as `EffectTimingsChanged(sectionId)` and `ResetEffectTimings(sectionId)`, taking the Id the section already carries. The slate beep and loud-moment switches count too. Existing sections, Ids and stored values stay as they are.

Each effect timing item today is an independent getter and setter. A number is read through ReadNumber, which falls back to row.Default when the tuning document lacks the field or holds something that is not a double, and is written through WriteTuning. The default is therefore known for every row, but it only surfaces when nothing usable is stored. Once a slider has been moved, nothing in this class uses that knowledge to bring the value back, so the user has to remember it.

The two switches are in the same position with a small twist. Slate beep passes true as its fallback in the toggle's getter, and the loud-moment switch passes false inside PunchOnLoud. Those defaults exist only as literals at the point of reading, next to store and field names that are repeated at the point of writing. A reset that handled only the catalog rows would leave the beep silenced or the loud punch-in still on, which is not what anybody means by returning a section to its defaults.

So I want the switches described once. A small private record holding group, store, field and default does that, with one instance for each of the two. ReadBool and WriteBool then take that record instead of loose strings, and the toggles, PunchOnLoud and the reset all draw on the same facts. Both helpers are private, so changing their parameters affects nobody outside the class.

For addressing a section, the Id is the natural handle, because the caller already holds it on the VideoSection it received. It is computed inline from the group name at present, so "Camera Effects" gives "effects.camera-effects". I move that expression into a helper and compare against its result, rather than attempting to turn an Id back into a group name. Going backwards would mean guessing at capitals and at whether a hyphen was once a space. The resulting Ids are identical to the current ones.

The main choice is how to restore a number or switch held in a tuning document: write the default explicitly, or remove the field. I prefer removal. ReadNumber and ReadBool already treat an absent field as the default, so the settings page shows the right value straight away. It also leaves the document as it was before the user touched that field, so a later change to a default would reach users who have reset, where a written copy would pin them to the old number.

Removal does rely on whatever consumes these documents coping with absent fields. I think that is a safe assumption, since WriteTuning already starts from an empty object when nothing is stored and then saves a document holding only the one field just written. Partial documents are therefore normal today. It is still worth checking that the effects engine uses the same default as the catalog for each field, because that agreement probably matters already for anyone who has never opened these settings.

The camera shake ramp is the exception. ReadNumber returns S.CameraShakeRampSeconds directly for that store name, so it is a plain property with no field to remove. The reset has to assign row.Default there and must not pass the name on to the tuning helpers, whose store switch sends any unrecognised name to the creator effects tuning. I assign the property directly because going through WriteNumber would save, and so notify, in the middle of the reset.

That leads to notification. WriteTuning both stores the document and calls Save, which suits a single slider but not a batch. I split the storing half into StoreTuning and leave WriteTuning calling it followed by Save, so ordinary writes still notify exactly once each. The reset groups its fields by store, rewrites each affected document once, and calls Save once at the end. Listeners then never see a half-reset section.

Next is the question of hidden items. The loud-moment sliders, and rows reserved for the Full level, are probably absent from some builds of a section. I considered resetting only what is on screen, but a hidden value still shapes the effect, so a partial reset would leave the result off its defaults with no visible cause. It would also make the answer to "has this changed" vary with the control level. Covering every row of the group is simpler and more honest, and I state it in the doc comment so that the page can word its button accordingly.

For the comparison itself, exact equality on doubles is a poor idea. A slider that arrives at 0.3 by adding steps of 0.1 can hold 0.30000000000000004, and the page would then offer a reset for a section that looks untouched. A tolerance of 1e-9 absorbs that. I don't use half a step as the tolerance, because a stored value finer than the slider's step is still a genuine difference and should be reported.

Take a stage document of {"slateBeepEnabled": false}. Today the toggle reads false, and the only way back is to flip it, which stores true. With the new members, EffectTimingsChanged("effects.cinematic") returns true, because false differs from the switch's default of true. ResetEffectTimings removes the field, the document becomes {}, the toggle reads true again, and a second question returns false provided the group's numbers are at their defaults.

For the batch, suppose a creator effects document holds punchInOnLoudMoments as true plus one Camera Effects number at 0.7 where its row's default is 0.4. Restoring both by hand today takes two writes and two notifications, and leaves false and 0.4 stored. The reset removes both fields, stores the document once and notifies once. Any field in that document belonging to another group keeps its value, because only this section's own fields are removed.

An Id that matches no group yields no rows and no switches, so the question answers false and the reset returns without saving. The same early return covers a section already at its defaults, which avoids a pointless notification. One consequence is that an explicitly stored value equal to its default stays in the document until some other value in that section differs, which is harmless because it reads the same. After a real reset the page should build its sections again, since the items on show can depend on the loud-moment switch.

The existing callers make a VideoSectionsViewModel through a Vm helper and pick one section from it to build, and nothing they use changes shape. Tests should pin that a reset restores numbers, both switches and the camera shake ramp, that fields of other groups in the same document survive, and that exactly one notification follows a reset while none follows when nothing differs. I would also check the unknown Id, a near-equal double, and a hidden row being restored at a lower control level.

@@ -267,7 +267,7 @@
             // "effects.camera-effects".
             var section = new VideoSection
             {
-                Id = "effects." + group.Replace(' ', '-').ToLowerInvariant(),
+                Id = SectionId(group),
                 Title = L10n.Get(group),
                 LockedPack = _unlocked(first.Pack) ? null : first.Pack,
             };
@@ -293,8 +293,8 @@
                 section.Items.Add(new SettingToggle(
                     L10n.Get("Slate beep"),
                     L10n.Get("Play a beep with the clap at the end of the slate. It is mixed into the program audio, so the stream hears it as well as the recording. Movie Pack."),
-                    () => ReadBool("cinematicStageTuning", "slateBeepEnabled", true),
-                    v => WriteBool("cinematicStageTuning", "slateBeepEnabled", v)));
+                    () => ReadBool(SlateBeep),
+                    v => WriteBool(SlateBeep, v)));
             }
 
             if (group == "Camera Effects")
@@ -303,7 +303,7 @@
                 section.Items.Insert(0, new SettingToggle(
                     L10n.Get("Punch In on loud moments"), null,
                     () => PunchOnLoud,
-                    v => WriteBool("creatorEffectsTuning", "punchInOnLoudMoments", v)));
+                    v => WriteBool(PunchInLoud, v)));
             }
 
             sections.Add(section);
@@ -315,7 +315,72 @@
     /// This is false when the tuning document is missing, is not an object, or has no boolean in
     /// that field.
     /// </summary>
-    private bool PunchOnLoud => ReadBool("creatorEffectsTuning", "punchInOnLoudMoments", false);
+    private bool PunchOnLoud => ReadBool(PunchInLoud);
+
+    /// <summary>
+    /// An on/off setting that sits among a group's sliders. Catalog rows describe sliders only, so
+    /// a switch's store, field and default are kept here.
+    /// </summary>
+    private sealed record EffectSwitch(string Group, string Store, string Field, bool Default);
+
+    private static readonly EffectSwitch SlateBeep =
+        new("Cinematic", "cinematicStageTuning", "slateBeepEnabled", true);
+    private static readonly EffectSwitch PunchInLoud =
+        new("Camera Effects", "creatorEffectsTuning", "punchInOnLoudMoments", false);
+    private static readonly EffectSwitch[] EffectSwitches = [SlateBeep, PunchInLoud];
+
+    /// <summary>
+    /// Stepping a slider can leave a value a rounding error away from its default. A difference
+    /// this small does not count as a change.
+    /// </summary>
+    private const double TimingTolerance = 1e-9;
+
+    private static string SectionId(string group) =>
+        "effects." + group.Replace(' ', '-').ToLowerInvariant();
+
+    private static IEnumerable<EffectTimingRow> SectionRows(string sectionId) =>
+        EffectTimingCatalog.Rows.Where(r => SectionId(r.Group) == sectionId);
+
+    private static IEnumerable<EffectSwitch> SectionSwitches(string sectionId) =>
+        EffectSwitches.Where(s => SectionId(s.Group) == sectionId);
+
+    /// <summary>
+    /// Whether any timing or switch of an effect section differs from its default. This covers the
+    /// whole group, including items the section leaves out at the current control level. An Id that
+    /// matches no effect section gives false.
+    /// </summary>
+    public bool EffectTimingsChanged(string sectionId) =>
+        SectionRows(sectionId).Any(r => Math.Abs(ReadNumber(r) - r.Default) > TimingTolerance)
+        || SectionSwitches(sectionId).Any(s => ReadBool(s) != s.Default);
+
+    /// <summary>
+    /// Puts every timing and switch of an effect section back to its default, with one change
+    /// notification for the lot, or none when nothing differs. Build the sections again afterwards,
+    /// because the items they show can depend on the values.
+    /// </summary>
+    public void ResetEffectTimings(string sectionId)
+    {
+        if (!EffectTimingsChanged(sectionId)) return;
+
+        var fields = new List<(string Store, string Field)>();
+        foreach (var row in SectionRows(sectionId))
+        {
+            // The plain settings property has no field to remove, so it takes the default itself.
+            if (row.Store == "cameraShakeRampSeconds") S.CameraShakeRampSeconds = row.Default;
+            else fields.Add((row.Store, row.Field));
+        }
+        fields.AddRange(SectionSwitches(sectionId).Select(s => (s.Store, s.Field)));
+
+        // Fields are removed rather than overwritten, since an absent field reads as its default.
+        // Everything else in the document stays, because other groups may share it.
+        foreach (var store in fields.GroupBy(f => f.Store, f => f.Field))
+        {
+            if (TuningObject(store.Key) is not { } obj) continue;
+            foreach (var field in store) obj.Remove(field);
+            StoreTuning(store.Key, obj);
+        }
+        Save();
+    }
 
     /// <summary>
     /// The label formats the stored value times row.Scale. For example, a scale of 100 shows a
@@ -337,7 +402,7 @@
         // ignored for it.
         if (row.Store == "cameraShakeRampSeconds") return S.CameraShakeRampSeconds;
         // Falls back to row.Default when the store is not an object, the field is absent, or its
-        // value cannot be read as a double.
+        // value cannot be read as a double. ResetEffectTimings relies on the absent case.
         return TuningObject(row.Store)?[row.Field] is JsonValue v
             && v.TryGetValue(out double n) ? n : row.Default;
     }
@@ -356,15 +421,15 @@
         WriteTuning(row.Store, o => o[row.Field] = v);
     }
 
-    private bool ReadBool(string store, string field, bool fallback)
-    {
-        return TuningObject(store)?[field] is JsonValue v
-            && v.TryGetValue(out bool b) ? b : fallback;
-    }
-
-    private void WriteBool(string store, string field, bool value)
-    {
-        WriteTuning(store, o => o[field] = value);
+    private bool ReadBool(EffectSwitch item)
+    {
+        return TuningObject(item.Store)?[item.Field] is JsonValue v
+            && v.TryGetValue(out bool b) ? b : item.Default;
+    }
+
+    private void WriteBool(EffectSwitch item, bool value)
+    {
+        WriteTuning(item.Store, o => o[item.Field] = value);
     }
 
     /// <summary>A tuning document is a raw JSON element; the object beside it holds the pieces.</summary>
@@ -393,6 +458,17 @@
         // replaces whatever was stored there before.
         var obj = TuningObject(store) ?? new JsonObject();
         change(obj);
+        StoreTuning(store, obj);
+        // Each field written through this method triggers exactly one change notification.
+        Save();
+    }
+
+    /// <summary>
+    /// Stores a tuning document without the change notification, so a caller that touches several
+    /// documents can notify once at the end.
+    /// </summary>
+    private void StoreTuning(string store, JsonObject obj)
+    {
         // The edited object is serialized back into an element and assigned as a whole. The switch
         // mirrors the mapping in Tuning, so a value read from a store is written back to the same
         // property.
@@ -403,7 +479,5 @@
             case "cinematicStageTuning": S.CinematicStageTuning = element; break;
             default: S.CreatorEffectsTuning = element; break;
         }
-        // Each field written through this method triggers exactly one change notification.
-        Save();
     }
 }
